Code that works with flow-sample rows has to compare the raw AuditStatus and UnpassReason numbers against codes that are only written down in comments (0 not handled, 1 passed, 2 failed; 0 waiting for retest). That is easy to get wrong and hard to read. The entity should answer these questions itself, without adding new database columns or changing how rows are stored.

The entity maps the flow-sample audit table one-to-one. AuditStatus is a nullable int whose meaning lives only in its comment: 0 means not yet handled, 1 means passed, 2 means failed. UnpassReason, also a nullable int, says what happens to a failed sample, and 0 means it is waiting for a retest. Any code that wants to know whether a sample passed has to write something like AuditStatus == 1 and remember what each number means. The same check is probably repeated wherever the repository's SimpleClient returns rows. Nothing in the class ties these numbers to names, so a mistyped code compiles without complaint.

The smallest useful addition is a few read-only bool properties on the entity, each marked with SugarColumn(IsIgnore = true) so SqlSugar neither selects nor writes them. Because they are ignored, the table layout, inserts and updates stay exactly as they are, and every existing property keeps its name and type. I considered turning AuditStatus into an enum. That would change the type that callers and SqlSugar's mapping depend on, and it would cover only the three documented values. Derived flags keep the stored int and still give the codes readable names.

Near AuditStatus I add IsAuditPending, IsAuditPassed and IsAuditFailed. The column is nullable, and a row that has never been audited plausibly holds null rather than 0. So pending is defined as null or 0, while passed and failed require exactly 1 and 2. Any other value, for example 5, gives false for all three flags rather than being guessed into a category. Near UnpassReason I add IsAwaitingRetest. It is true only when the audit failed and UnpassReason is exactly 0. A failed row whose UnpassReason is still null is not counted as waiting, because nobody has decided yet. I deliberately base this on UnpassReason and not on RedoStatus, since its comment describes it as the outcome of a failed result. I leave both comments as they are, because they stay accurate.

One limitation has to be clear: ignored properties cannot be used inside SqlSugar Where expressions, since there is no column to translate them to. They are for rows already loaded into memory. Queries still have to compare the int column directly. A unit test should pin down the mapping. Null and 0 give pending only, 1 gives passed only, 2 gives failed only, and an unknown value gives all three flags false. IsAwaitingRetest should be true only for the combination of failed status and UnpassReason 0.

Two examples. A freshly created row has AuditStatus null. Today a caller writing AuditStatus == 0 wrongly treats it as not pending; with the change IsAuditPending is true and the other flags are false. A row with AuditStatus 2 and UnpassReason 0 gives IsAuditFailed true and IsAwaitingRetest true. If UnpassReason becomes 1, IsAwaitingRetest turns false while IsAuditFailed stays true.

@@ -74,6 +74,24 @@
         public int? AuditStatus { get; set; }
 
         /// <summary>
+        /// 是否未审核（AuditStatus 为空或 0），不映射数据库列
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsAuditPending => AuditStatus == null || AuditStatus == 0;
+
+        /// <summary>
+        /// 是否审核合格（AuditStatus 为 1），不映射数据库列
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsAuditPassed => AuditStatus == 1;
+
+        /// <summary>
+        /// 是否审核不合格（AuditStatus 为 2），不映射数据库列
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsAuditFailed => AuditStatus == 2;
+
+        /// <summary>
         /// Desc：实验室分析的状态 0 tflw_qc质检 1tflw_snp SNP检测（SNPSR） 2 tflw_cnv CNV检测 3tflw_snp SNP检测（11种单基因遗传病） 4 tflw_sr简单突变检测(SR)
         /// Default：（0）tflw_qc
         /// Nullable：True
@@ -88,6 +106,12 @@
         /// </summary>           
         [SugarColumn(ColumnName = "unpass_reason")]
         public int? UnpassReason { get; set; }
+
+        /// <summary>
+        /// 是否不合格且待重检（AuditStatus 为 2 且 UnpassReason 为 0），不映射数据库列
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsAwaitingRetest => IsAuditFailed && UnpassReason == 0;
 
         /// <summary>
         /// Desc：审核原因
